An equipped item's level requirement can only be kept or taken away. If a blessing, a quest reward or a tutorial step should let a character use an item for a while, the requirement has to be removed. Its minimum and maximum are lost, and the caller must remember them to put them back.

Let game code set a single requirement aside and bring it back later with its bounds intact, and let it ask whether one is currently set aside. Requirement checks must ignore it meanwhile. This is run-time state only, not saved or copied with the item. Items nobody touches behave as now.

The component keeps its requirements in the public QualitiesRequired list, and the explicit IRequiresQualities.QualitiesRequired property turns every entry of that list into a BaseQRequirement. OpenFor reads that same property, so an entry in the list is an entry that counts. There is no state between being required and being absent.

That makes a temporary exemption awkward. The only tool is RemoveQualityRequired, which drops the whole EditableQualityRequirement, including its MinLevel and MaxLevel. To undo it, a caller has to copy the bounds beforehand and hand them back to AddQualityRequired, whose parameters are nullable while the stored values go through Denormalise. Every caller would have to get that round trip right, and a forgotten restore leaves the item permanently easier to use.

I want the entry to stay in the list and a separate marker to say that it does not count for now. I keep the marker as a set of quality ids in the component. The file already identifies a requirement by quality id when it adds or removes one, so the waiver follows the same key. A flag on EditableQualityRequirement would also work, but that type is probably serialised with the item, and a run-time exemption could then end up stored in a prefab.

The filter belongs in the interface property, not in OpenFor. Other code can reach the requirements through IRequiresQualities without going through OpenFor, and if only OpenFor knew about waivers the two routes could disagree about the same item. With a Where ahead of the Select, OpenFor needs no different body. The query remains lazy, so each enumeration looks at the waivers of that moment, and a sequence obtained before a waiver reflects it when it is enumerated afterwards. The public list still shows the whole set, which suits an editor or a tooltip that wants the bounds.

Take an item with one requirement on a quality with Id 7, minimum 10 and no maximum, and a character at level 4. Today the property yields one requirement and OpenFor presumably answers false. After WaiveQualityRequired the property yields nothing, while the list still holds the entry for Id 7 with its minimum of 10. OpenFor then gets an empty sequence, the same thing it gets from an item that has no requirements, so it should answer true; the extension's handling of an empty sequence still has to be checked. RestoreQualityRequired brings the one requirement back with 10 as its minimum.

Changing bounds during a waiver needs a decision. If AddQualityRequired is called for Id 7 with a minimum of 12 while the waiver is on, the existing entry is overwritten as it is today and the waiver stands. The property goes on yielding nothing, and after restoring it yields a minimum of 12. Ending the waiver silently because someone adjusted a number would surprise whoever granted it. A brand new entry is different: it should always start in force, so that branch clears any waiver under the same id.

That clearing matters because the list is public and an entry can be taken out of it directly, leaving an id behind in the set. RemoveQualityRequired also clears the waiver when it finds an entry, so removing and adding again gives an ordinary, enforced requirement. If someone takes an entry out and puts another in by hand, both directly on the list, the waiver still applies by id; I accept that, since those steps bypass the component. IsQualityWaived asks for an actual entry as well as the id, so a leftover id alone never reports a waiver.

WaiveQualityRequired returns true only when that call starts the waiver. For a quality without a requirement it returns false and records nothing. For one already waived it also returns false, which tells a second effect that the waiver is not its own to end. I do not count overlapping waivers; two effects with different durations would need an owner for each, and nothing here calls for that yet.

The set is a private readonly field, which Unity does not serialise, so it is neither saved nor carried into instances. That has a visible consequence: AgentController instantiates an Armament from equipment.GameObject, and Armament derives from Equipment, so the spawned copy starts with every requirement in force. I think that is right for a temporary state, because a copy would otherwise hold a waiver nobody restores. One thing to check is whether any saving code reads requirements through the interface, since it would miss waived ones.

Tests should pin that a waived requirement disappears from the interface sequence but not from the list, that restoring returns the same bounds, and that a second requirement on another quality stays enforced throughout. They should also cover overwriting bounds during a waiver, removing then adding a waived quality, and the return values of waiving twice and of waiving a quality with no requirement. An item with no waivers should yield the same entries in the same order as today.

@@ -1,7 +1,8 @@
 /*
  * Unity component describing an equippable item: QualityId names its quality, and
  * QualitiesRequired holds editable level requirements. The engine's requirement interface sees
- * those entries converted to BaseQRequirement, and OpenFor checks a character against them.
+ * those entries converted to BaseQRequirement, except the ones waived at run time, and OpenFor
+ * checks a character against what that interface sees.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 
         public List<EditableQualityRequirement> QualitiesRequired;
 
+        // Ids of the qualities whose requirements are waived for now. Unity does not serialise this
+        // field, so waivers are neither saved with the item nor copied to instances made from it.
+        private readonly HashSet<int> _waivedQualityIds = new HashSet<int>();
+
         public Equipment()
         {
             QualitiesRequired = new List<EditableQualityRequirement>();
@@ -29,11 +34,18 @@
         public Quality AssociatedQuality { get; set; }
 
         /// <summary>
-        /// Select is lazy, so each enumeration builds new BaseQRequirement objects, with Id-only
-        /// qualities, from the current list.
+        /// The query is lazy, so each enumeration builds new BaseQRequirement objects, with Id-only
+        /// qualities, from the current list, and leaves out the requirements waived at that moment.
         /// </summary>
-        IEnumerable<BaseQRequirement> IRequiresQualities.QualitiesRequired { get { return QualitiesRequired.Select( x =>x.AsQRequirement());
-        } }
+        IEnumerable<BaseQRequirement> IRequiresQualities.QualitiesRequired
+        {
+            get
+            {
+                return QualitiesRequired
+                    .Where(x => !_waivedQualityIds.Contains(x.QualityId))
+                    .Select(x => x.AsQRequirement());
+            }
+        }
 
         /// <summary>
         /// Adds a requirement, or overwrites the bounds of the existing one with the same quality
@@ -44,10 +56,13 @@
             var qR = QualitiesRequired.FirstOrDefault(x => x.QualityId == q.Id);
             if (qR == null)
             {
+                // A new requirement always starts in force, even if an old waiver was left behind.
+                _waivedQualityIds.Remove(q.Id);
                 QualitiesRequired.Add(new EditableQualityRequirement(q.Id, minLevel, maxLevel));
             }
             else
             {
+                // A waiver on this quality stands; the new bounds count once it is restored.
                 qR.MinLevel = EditableQualityRequirement.Denormalise(minLevel);
                 qR.MaxLevel = EditableQualityRequirement.Denormalise(maxLevel);
             }
@@ -63,9 +78,45 @@
             if (qR != null)
             {
                 QualitiesRequired.Remove(qR);
+                _waivedQualityIds.Remove(q.Id);
             }
         }
 
+        /// <summary>
+        /// Sets the requirement on a quality aside while keeping its bounds. Returns true only when
+        /// this call began the waiver: a quality that has no requirement, or whose requirement is
+        /// waived already, gives false.
+        /// </summary>
+        public bool WaiveQualityRequired(Quality q)
+        {
+            if (!QualitiesRequired.Any(x => x.QualityId == q.Id))
+            {
+                return false;
+            }
+
+            return _waivedQualityIds.Add(q.Id);
+        }
+
+        /// <summary>
+        /// Ends the waiver on a quality, so that its requirement counts again with the bounds it has
+        /// by then. Returns false when there was no waiver to end.
+        /// </summary>
+        public bool RestoreQualityRequired(Quality q)
+        {
+            return _waivedQualityIds.Remove(q.Id);
+        }
+
+        /// <summary>
+        /// True while the item has a requirement on the quality and that requirement is waived.
+        /// </summary>
+        public bool IsQualityWaived(Quality q)
+        {
+            return _waivedQualityIds.Contains(q.Id) && QualitiesRequired.Any(x => x.QualityId == q.Id);
+        }
+
+        /// <summary>
+        /// Waived requirements take no part in the check.
+        /// </summary>
         public bool OpenFor(IPossessesQualities c)
         {
             return ((IRequiresQualities)this).QualitiesRequired.OpenFor(c);
